When the chosen character sits near either end of the list, the scroll view cannot line it up with the focus point. The position it aims for lies beyond the range the ScrollRect lets the content reach. With a Clamped or Elastic scroll rect, the ScrollRect keeps pulling the content back while this script keeps pushing it toward the unreachable spot. The content fights itself and the move never counts as finished.

Edge items should scroll only as far as the ScrollRect allows, so the motion settles and ends. Unrestricted scroll rects should behave as they do now.

MoveToItem works out where the content should go by taking the content's position and the target's position in this object's local space and subtracting them. It adds offset and keeps only the scroll axis. The other axis is copied from content.anchoredPosition. For an item in the middle of a long list that is fine. For the first or last few items it is not, because the result can ask the content to slide further than the ScrollRect will ever let it rest. Update then eases content.anchoredPosition toward targetPosition. It stops only when the distance to targetPosition is at or below distanceThreshold.

The trouble is what the ScrollRect does between those Update calls. With movementType Clamped it pulls the content back inside its bounds in its own LateUpdate. With Elastic it springs the content back toward the bounds. Either way the content never stays at targetPosition. Each frame this script pushes the content out, the ScrollRect pulls it back, and the distance check in Update never passes. isMoving stays true until something calls StopMoving from outside. CharacterSelectorScrollItem does call it, probably on user interaction, but a selection that nobody touches afterwards keeps jittering at the edge indefinitely.

A concrete case, horizontal, with distances in the content's parent space. The viewport spans x -400 to 400 and the content is 2000 wide, spanning -400 to 1600 at anchoredPosition x 0, with its origin at its left edge. Assume this object's space lines up with the parent. If the last item's origin is at 1500, the present lines give targetPosition.x = -400 - 1500 = -1900 (offset 0). The farthest the content can go while still covering the viewport is a shift of 400 - 1600 = -1200. At 60 fps the Lerp factor is about 0.83, so the content moves about 0.83 of the way toward -1900. The Clamped ScrollRect puts it back at -1200, and the next frame starts 700 away from the target again. That repeats forever.

What I want is for targetPosition to be clamped into the reachable range right after it is computed. The ease in Update then heads for a spot the ScrollRect agrees with, arrives, and clears isMoving. In the example the shift of -1900 clamps to -1200, so targetPosition.x becomes -1200. The last item ends up as close to the focus as the list allows, and the movement ends normally. For an item whose origin is at 500, the shift is -900, which lies inside [-1200, 0], and nothing changes. Middle items behave exactly as today.

There are two obvious alternatives, and I reject both. The first is to make the end condition in Update looser, for example ending the move when the content stops changing. That hides the fight instead of removing it, and for Elastic the spring still visibly drags the content back after each push. The second is to switch the ScrollRect to Unrestricted while moving. That changes scene configuration behind the designer's back and lets the content overshoot into empty space. Clamping the target at the one place where it is computed is the smallest honest fix, and it keeps the Update loop untouched.

To clamp, I need the content's and the viewport's extents in the same space as anchoredPosition changes. A change in anchoredPosition is a change in the content's local position within its parent. So I measure both rectangles in content.parent space. GetWorldCorners followed by InverseTransformPoint into that parent gives a min and max for each. That works whether or not the viewport is the direct parent. I keep a four-element corner buffer as a field so the measurement does not allocate a fresh array each call. It is only used from MoveToItem anyway.

For the viewport itself I follow the ScrollRect's own rule: use scrollView.viewport when it is set, otherwise the scroll rect's own RectTransform. Using a different rectangle from the one the ScrollRect clamps against would bring the fight back in a milder form.

The range on the scroll axis follows from keeping the viewport covered. The shift may not be smaller than viewMax - contentMax, or the content's far edge would pull inside the view. It may not be larger than viewMin - contentMin, or the near edge would. When the content is longer than the viewport, that is a proper interval.

When the content is shorter than the viewport, the ScrollRect treats it as if it filled the view, placed according to the content's pivot. I do the same. The missing length is spread as excess * pivot before the content and excess * (1 - pivot) after it. The two limits then coincide, so the content is held where the ScrollRect would hold it. Take a 600-wide content in an 800-wide view with pivot 0.5: the excess of 200 widens each side by 100, and the allowed shift is a single value. Without this the two limits would cross, and Mathf.Clamp would return a value that depends on argument order rather than on the ScrollRect's behaviour.

An Unrestricted scroll rect never pulls the content back, so there the target is returned untouched. Existing setups that rely on scrolling past the edges keep doing so. Only the scroll axis is clamped. The other axis was already copied from content.anchoredPosition, so it is reachable by construction.

The measurement happens inside MoveToItem. When it runs through Init, that is one frame after the content was reset to zero. Layout has had a frame to settle, so the content's size should be current, which is the same assumption the present position measurement already makes. The comments in Init and the header describe what MoveToItem computes, so they have to mention the clamp. The worked example in MoveToItem gives the unclamped difference, so it needs a note that the clamp comes afterwards. The comment above the end check in Update should say why the check can now be met. The comment on the Lerp, about frames of 0.02 s or longer jumping straight to the target, stays true.

Some edge cases are worth spelling out. If offset pushes the target past an end, the clamp applies after offset, which is what I want; offset is a visual nudge, not a licence to leave the range. If the content is scaled or the canvas is scaled, measuring world corners in the parent's space accounts for it. A pivot at 0 or 1 puts all of the excess on one side, which matches the ScrollRect. The per-frame child scaling does not alter the content rect itself, so it does not disturb the bounds.

Callers are unaffected in signature. CharacterUIController keeps calling Init and MoveToItem with game objects, and StopMoving still just clears isMoving. The only difference they could notice is that, near the ends, the view settles against the edge of the list instead of oscillating. Every case where targetPosition was reachable before gives the same value now.

A test should build a Clamped ScrollRect with content longer than the viewport and call MoveToItem on the last child. It should check that targetPosition lies at viewMax - contentMax along the scroll axis and that isMoving becomes false within a few frames. A second case should use a middle child and check that the target equals the unclamped difference plus offset. A third should set Unrestricted and confirm the unclamped value survives. A fourth should use content shorter than the viewport with pivots 0, 0.5 and 1, and check that the target matches the position the ScrollRect itself settles on.

@@ -1,7 +1,9 @@
 /*
  * Scrolls a ScrollRect's content so a chosen item lines up with this object, and scales items by
  * their distance from a focus point. Init resets the content and, one frame later, MoveToItem
- * selects the item, stores it as the target and computes the content position to aim for. Update
+ * selects the item, stores it as the target and computes the content position to aim for. That
+ * position is kept inside the range the ScrollRect lets the content reach (unless the ScrollRect is
+ * Unrestricted), so items near either end stop at the edge instead of being fought over. Update
  * then eases the content toward that position until it is within distanceThreshold. Each frame it
  * also scales children of items by their nearness to focusPos, and deselects and shrinks every
  * other child of content.
@@ -32,6 +34,8 @@
     ScrollRect scrollView;
     [SerializeField] Transform items;
     [SerializeField] Transform focusPos;
+    // Reused by GetBoundsIn so measuring the scrollable range does not allocate.
+    readonly Vector3[] corners = new Vector3[4];
     internal void Init(GameObject target)
     {
         scrollView = GetComponent<ScrollRect>();
@@ -39,7 +43,8 @@
         isFocusing = false;
         // Cleared so that MoveToItem scrolls to the target even when it is the stored one.
         targetObject = null;
-        // The content goes back to its origin before the deferred MoveToItem measures positions.
+        // The content goes back to its origin before the deferred MoveToItem measures positions and
+        // the scrollable range.
         content.anchoredPosition = Vector2.zero;
         StartCoroutine(MoveToItemWaitForOneFrame(target));
     }
@@ -77,7 +82,7 @@
         targetRect = target.GetComponent<RectTransform>();
         // Both positions are taken in this object's local space, and their difference is how far
         // the content must shift to bring the target to the content's origin. Example: content at
-        // x 0 and target at x 300 give x -300, plus offset.
+        // x 0 and target at x 300 give x -300, plus offset, before the clamp below.
         targetPosition = (Vector2)transform.InverseTransformPoint(content.position)
                      - (Vector2)transform.InverseTransformPoint(targetRect.position);
         // Only the scroll axis changes; the other axis keeps the content's current anchored value.
@@ -89,6 +94,33 @@
         {
             targetPosition = new Vector2(targetPosition.x + offset, content.anchoredPosition.y);
         }
+        // Items near either end cannot be brought all the way to the origin; aim for the furthest
+        // position the ScrollRect will let the content rest on instead.
+        targetPosition = ClampToScrollableRange(targetPosition);
+    }
+
+    /// <summary>
+    /// Keeps the scroll-axis part of a wanted anchoredPosition inside the range the ScrollRect lets
+    /// the content reach, so the ScrollRect does not keep pulling the content back from a target it
+    /// can never rest on. An Unrestricted ScrollRect accepts any position and is left alone.
+    /// </summary>
+    Vector2 ClampToScrollableRange(Vector2 position)
+    {
+        if (scrollView.movementType == ScrollRect.MovementType.Unrestricted)
+        {
+            return position;
+        }
+        // Like the ScrollRect, fall back to its own rect when no viewport is assigned.
+        RectTransform viewport = scrollView.viewport != null ? scrollView.viewport : (RectTransform)scrollView.transform;
+        // anchoredPosition moves the content within its parent, so both rects are measured there.
+        Transform space = content.parent;
+        GetBoundsIn(space, viewport, out Vector2 viewMin, out Vector2 viewMax);
+        GetBoundsIn(space, content, out Vector2 contentMin, out Vector2 contentMax);
+        int axis = ScrollDirection.Vertical == directon ? 1 : 0;
+        float shift = position[axis] - content.anchoredPosition[axis];
+        shift = ClampShift(shift, contentMin[axis], contentMax[axis], viewMin[axis], viewMax[axis], content.pivot[axis]);
+        position[axis] = content.anchoredPosition[axis] + shift;
+        return position;
     }
 
     void Update()
@@ -119,7 +151,8 @@
             items.GetChild(i).localScale = new Vector3(Mathf.Clamp(items.GetChild(i).localScale.x, defaultScale.x, 1.8f), Mathf.Clamp(items.GetChild(i).localScale.y, defaultScale.y, 1.8f), Mathf.Clamp(items.GetChild(i).localScale.y, defaultScale.y, 1.8f));
         }
         // Movement ends once the content is within distanceThreshold of the target position; with
-        // a zero threshold, only an exact arrival ends it.
+        // a zero threshold, only an exact arrival ends it. The target lies inside the scrollable
+        // range, so the ScrollRect does not drag the content away from it and arrival can happen.
         if (Vector2.Distance(content.anchoredPosition, targetPosition) <= distanceThreshold)
         {
             isMoving = false;
@@ -156,6 +189,43 @@
         }
     }
 
+    /// <summary>
+    /// Gives the axis-aligned bounds of rect in the local space of space.
+    /// </summary>
+    void GetBoundsIn(Transform space, RectTransform rect, out Vector2 min, out Vector2 max)
+    {
+        rect.GetWorldCorners(corners);
+        min = new Vector2(float.MaxValue, float.MaxValue);
+        max = new Vector2(float.MinValue, float.MinValue);
+        for (int i = 0; i < corners.Length; i++)
+        {
+            Vector2 local = space.InverseTransformPoint(corners[i]);
+            min = Vector2.Min(min, local);
+            max = Vector2.Max(max, local);
+        }
+    }
+
+    /// <summary>
+    /// Clamps a shift of the content along one axis so the content still covers the view on that
+    /// axis. Content shorter than the view is treated, as the ScrollRect does, as if it filled the
+    /// view around its pivot, which leaves exactly one allowed shift.
+    /// </summary>
+    static float ClampShift(float shift, float contentMin, float contentMax, float viewMin, float viewMax, float pivot)
+    {
+        float contentSize = contentMax - contentMin;
+        float viewSize = viewMax - viewMin;
+        if (contentSize < viewSize)
+        {
+            float excess = viewSize - contentSize;
+            contentMin -= excess * pivot;
+            contentMax += excess * (1f - pivot);
+        }
+        // The far edge may not move inside the view, nor the near edge past it.
+        float minShift = viewMax - contentMax;
+        float maxShift = viewMin - contentMin;
+        return Mathf.Clamp(shift, minShift, maxShift);
+    }
+
     public enum ScrollDirection
     {
         Vertical, Horizontal
